When a price formula is saved, whatever is in the box goes straight to the service. Pressing two price buttons in a row, leaving a bracket open, ending on an operator or mistyping a price name is easy to do, and the user gets no hint before sending. Before such a formula goes out, the user should be shown where it looks wrong and choose between going back to that place and saving anyway. This should also apply when saving on close, with going back keeping the form open. Well-formed formulas, blank text, and saves made before the price list arrives should go out unasked, as today.

Saving today amounts to one call: DoSave hands the trimmed text of formulaValue to SaveFormula together with the price-column list. Nothing on the client looks at the text first. Whether the service rejects a badly written formula I have to leave open, but even if it does, the answer probably cannot put the cursor where the mistake is. The form has the text, the names and the cursor, so it is the right place to point at the problem.

The way formulas are composed makes mistakes likely. DoMakeFormula inserts the button's text, padded with a space on each side, at the cursor, and takes no interest in what stands next to it. Take a price button reading "price" pressed twice in an empty box. The text becomes " price  price ", and the present save sends "price  price", two operands with nothing between them. The box can be typed into as well, so a misspelt name or an unclosed bracket gets through the same way.

I considered preventing the mistake at insertion time, by refusing a price straight after another price. That would get in the way of people who place the prices first and fill in the operators afterwards, and it would do nothing for typed text. A half-finished formula is normal while someone is working on it. The moment it has to be right is the save, so the check belongs in DoSave, which is also the route taken when the close question is answered with yes.

The next choice is refusing or asking. I know the four operators, brackets, numbers and price names, but the service may well accept more than that, a percent sign or a function for instance, and that still has to be checked. A refusal built on my reading of the syntax could block a formula that saves properly today. So the check raises a question with two answers, go back or save anyway, and only the explicit second answer sends the text. Any other result returns to the box, which is the harmless direction.

For recognising prices, the fieldname values in the list from GetPtypePriceColumn are the natural vocabulary. The same list travels with the formula to SaveFormula, so the service probably resolves names against it. I ignore the visible flag here, because the check is about spelling and a name in the list is a real name either way.

Names can be prefixes of one another. With "price" and "price1" both in the list, trying the short one first would split "price1" into a price and a stray 1 and report a missing operator that is not missing. Sorting the names by descending length when the list arrives settles that. Names are also tried before digits, brackets and operators, so a name that begins with a digit or contains a bracket is still taken whole.

The scan itself needs very little state: whether a price, number or opening bracket must come next, whether a sign is acceptable at this point, and the positions of the open brackets. Two operands in a row, an operator with nothing before it, an empty pair of brackets, an unmatched bracket on either side and a dangling operator at the end all follow from those three. I do not need a parse tree, since nothing here evaluates the formula.

A leading plus or minus deserves care. With prices a and b in the list, "-(a+b)*1.1" is sensible and must pass without a question, so a sign is accepted at the start and directly after an opening bracket, spaces permitting. After another operator it is reported, because "a + + b" is much more likely a double press than a deliberate sign. Someone who really means "a * -1" gets the question once and can still save.

Going back to the example, " price  price " is now scanned untrimmed. The first name is taken at position 1, the two spaces are skipped, and the second name at position 8 meets a state that wants an operator. The question shows the formula with the remark set in front of the second price, and going back puts the cursor at 8, exactly where the operator belongs. For "(a+b*2" the scan reaches the end with one bracket still open and points to position 0.

Scanning the untrimmed text matters for those positions. SelectionStart counts from the beginning of the box, leading padding included, so offsets computed on the trimmed string would land one character early in the first example. Trimming still takes place, just at the moment the text is passed to SaveFormula, so what the service receives for a given formula is the same as now.

Two situations pass without any question. Blank text goes to the service as it does today, because deciding what an empty formula means is not part of this. And priceColumn is null until its callback has run; without the names every typed price would look unknown, so a save that early is sent unchecked instead of producing a false alarm.

Closing needs a look too. DoFormClose has already set e.Cancel before it asks, so when the user says yes and the formula looks wrong, the second question appears with the form still open. Choosing to go back simply leaves it open with the cursor in place. The modified flag is cleared only after a successful save or a discard, so it remains set and the next attempt to close asks again. The comment there promises a save and close on the first button, so it has to mention this outcome.

Placing the cursor and focusing the box is now wanted both after a button insert and after going back, so I give it one small helper. The rest of the program creates this action and subscribes to OnSelected, and neither the constructors nor that field's type is affected.

Tests should pin down the scan through its result and position. " price  price " must give a missing operator at 8, "(a+b*2" an open bracket at 0, "a+" a missing operand at 2, and "-(a+b)*1.1" nothing at all. With "price" and "price1" in the list, "price1*2" must pass while "price2" is questioned. On the form side, going back must make no call to SaveFormula, saving anyway must make exactly one with the trimmed text, and an answer of yes on close followed by going back must leave the form open.

@@ -2,7 +2,8 @@
  * Edits the price formula for one ptypeid. Initialize reads the ptypeid, unit and tax rate from
  * page params. It enables the price buttons on two panels from the service's price-column list and
  * loads the saved formulas into the grid. Each price button inserts its text at the cursor of the
- * formula box, and saving sends the trimmed text with the price-column list. A shared modified
+ * formula box. Saving checks how the formula is written, asks before sending one that looks
+ * wrong, and sends the trimmed text with the price-column list. A shared modified
  * flag is set by button inserts and memo edits and cleared after a save or discard; closing the
  * form checks it before letting the form go.
  */
@@ -30,15 +31,20 @@
         private double FTaxRate;
         /// <summary>
         /// DoFormClose prompts only when this flag is set and the formula text is nonblank after
-        /// trimming.
+        /// trimming. It stays set when the user goes back to the formula instead of saving it.
         /// </summary>
         private bool modified = false;
         public ClientCommonLibrary.Common.BillSelectedEventHandler OnSelected;
         /// <summary>
-        /// Stays null until the GetPtypePriceColumn callback assigns it; DoSave passes whatever it
-        /// holds at that moment.
+        /// Stays null until the GetPtypePriceColumn callback assigns it; SendFormula passes whatever
+        /// it holds at that moment, and FindFormulaProblem checks nothing while it is null.
         /// </summary>
         private List<IHashObject> priceColumn;
+        /// <summary>
+        /// The price names a formula may contain, longest first. Assigned together with priceColumn.
+        /// </summary>
+        private List<string> priceNames;
+        private const string FormulaOperators = "+-*/";
 
         public override void Initialize()
         {
@@ -55,7 +61,8 @@
             this.Form.mainGrid.AllowExpression = false;
             this.Form.mainGrid.AllowLocate = false;
             // Both calls return their results through callbacks, so the two panels and the grid
-            // fill in whichever order the replies arrive.
+            // fill in whichever order the replies arrive. A formula saved before the price list is
+            // here goes out unchecked.
             InitPriceButton();
             LoadData();
         }
@@ -66,6 +73,7 @@
             this.Service.GetPtypePriceColumn(delegate(System.Collections.IList result)
             {
                 this.priceColumn = result.Cast<IHashObject>().ToList();
+                this.priceNames = GetPriceNames(this.priceColumn);
                 SetPriceButton(this.Form.vpanel1, this.priceColumn);
                 SetPriceButton(this.Form.vpanel2, this.priceColumn);
 
@@ -91,6 +99,27 @@
                             (c as Button).IsEnabled = i.GetValue<bool>("visible");
         }
 
+        //取出所有价格名称，长的排在前面
+        private List<string> GetPriceNames(List<IHashObject> priceColumn)
+        {
+            List<string> names = new List<string>();
+            foreach (IHashObject i in priceColumn)
+            {
+                string name = i.GetValue<string>("fieldname");
+                if (!string.IsNullOrEmpty(name) && name.Trim() != "") names.Add(name.Trim());
+            }
+            // With "price" and "price1" in the list, "price1" has to be tried first, or it would be
+            // read as "price" followed by a stray 1.
+            return names.OrderByDescending(delegate(string n) { return n.Length; }).ToList();
+        }
+
+        //把光标放到公式框的指定位置
+        private void MoveCursor(int pos)
+        {
+            this.Form.formulaValue.SelectionStart = pos;
+            this.Form.formulaValue.Focus();
+        }
+
         internal void DoMakeFormula(object sender, EventArgs e)
         {
             Button bu = sender as Button;
@@ -101,8 +130,7 @@
             string temp = this.Form.formulaValue.Text;
             string b = string.Format(" {0} ", bu.Text.Trim());
             this.Form.formulaValue.Text = temp.Substring(0, pos) + b + temp.Substring(pos, temp.Length - pos);
-            this.Form.formulaValue.SelectionStart = pos + b.Length;
-            this.Form.formulaValue.Focus();
+            MoveCursor(pos + b.Length);
             modified = true;
         }
 
@@ -112,10 +140,35 @@
         }
 
         private void DoSave(bool closeForm)
+        {
+            // The untrimmed text is checked, so that the position found is also the position in
+            // the box.
+            string text = this.Form.formulaValue.Text;
+            int pos;
+            string problem = FindFormulaProblem(text, out pos);
+            if (problem == null)
+            {
+                SendFormula(text, closeForm);
+                return;
+            }
+
+            // The service may accept more than the check knows, so the user can save anyway. Every
+            // other answer goes back to the place in question and leaves the form open.
+            string message = string.Format("公式可能有误：{0}【{1}】{2}，是否仍然保存？",
+                text.Substring(0, pos), problem, text.Substring(pos));
+            Galbenia.Windows.Common.MessageBox.Ask(message, new string[] { "返回修改", "仍然保存" }, delegate(int isOk)
+            {
+                if (isOk == 1) SendFormula(text, closeForm);
+                else MoveCursor(pos);
+            });
+        }
+
+        //提交公式
+        private void SendFormula(string text, bool closeForm)
         {
             // On success the flag is cleared and a message is shown. Its callback either closes
             // through DoOk or reloads the grid and empties the box for the next formula.
-            this.Service.SaveFormula(this.ptypeId, this.Form.formulaValue.Text.Trim(), this.priceColumn, delegate()
+            this.Service.SaveFormula(this.ptypeId, text.Trim(), this.priceColumn, delegate()
             {
                 modified = false;
                 Galbenia.Windows.Common.MessageBox.Show("公式保存成功。", delegate()
@@ -131,6 +184,82 @@
             });
         }
 
+        //检查公式的写法，返回第一处问题的说明及其位置，没有问题时返回null
+        private string FindFormulaProblem(string text, out int pos)
+        {
+            pos = 0;
+            // Blank text is left to the service, and without the price list no name can be judged.
+            if (text.Trim() == "" || this.priceColumn == null) return null;
+
+            List<int> openBrackets = new List<int>();
+            // needOperand: a price, a number or "(" has to come next.
+            // signAllowed: at the start or right after "(", where + and - may be a sign.
+            bool needOperand = true;
+            bool signAllowed = true;
+            int next = 0;
+            for (pos = 0; pos < text.Length; pos = next)
+            {
+                char c = text[pos];
+                next = pos + 1;
+                if (char.IsWhiteSpace(c)) continue;
+
+                int length = GetOperandLength(text, pos);
+                if (length > 0)
+                {
+                    if (!needOperand) return "此处缺少运算符";
+                    needOperand = false;
+                    next = pos + length;
+                }
+                else if (c == '(')
+                {
+                    if (!needOperand) return "此处缺少运算符";
+                    openBrackets.Add(pos);
+                }
+                else if (c == ')')
+                {
+                    if (openBrackets.Count == 0) return "此处的右括号没有对应的左括号";
+                    if (needOperand) return "此处缺少价格或数字";
+                    openBrackets.RemoveAt(openBrackets.Count - 1);
+                }
+                else if (FormulaOperators.IndexOf(c) >= 0)
+                {
+                    bool isSign = signAllowed && (c == '+' || c == '-');
+                    if (needOperand && !isSign) return "此处缺少价格或数字";
+                    needOperand = true;
+                }
+                else return "此处的内容无法识别";
+
+                signAllowed = c == '(';
+            }
+
+            if (needOperand) return "此处缺少价格或数字";
+            if (openBrackets.Count > 0)
+            {
+                pos = openBrackets[openBrackets.Count - 1];
+                return "此处的左括号没有对应的右括号";
+            }
+            return null;
+        }
+
+        //返回指定位置上的价格名称或数字的长度，两者都不是时返回0
+        private int GetOperandLength(string text, int pos)
+        {
+            foreach (string name in this.priceNames)
+                if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
+                    return name.Length;
+
+            int end = pos;
+            int dots = 0;
+            while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+            {
+                if (text[end] == '.') dots++;
+                end++;
+            }
+            // "1.2.3" and a lone "." are not numbers.
+            if (dots > 1 || end - pos == dots) return 0;
+            return end - pos;
+        }
+
         internal void DoDelFormulaClick(object sender, EventArgs e)
         {
             // Nothing happens without a selected row; after confirmation the row is sent for
@@ -176,7 +305,8 @@
         internal void DoFormClose(object sender, CancelEventArgs e)
         {
             // The close is cancelled first and then decided by the answer. The first button saves
-            // and closes after success through DoSave(true). The other answer clears the flag
+            // and closes after success through DoSave(true); if the formula looks wrong and the
+            // user goes back to it, the form stays open. The other answer clears the flag
             // before DoCancel, so a repeat run of this handler lets the close through.
             if (modified && !string.IsNullOrEmpty(this.Form.formulaValue.Text.Trim()))
             {
